Several system settings are checked against rules that do not match values that can work. The mail server port may be 0 but nothing above 9999, so valid high ports are refused. The mail host accepts any text, including a name with a space or with a port attached. The application URL may be an ftp address, although it has to open in a browser. A contact phone number may be a lone plus sign. Unusable values should be refused when settings are validated, and every usable port accepted, so administrators find mistakes before mail or links fail.

These settings have one line of defence in the model, the DataAnnotations attributes on each property. Whatever those attributes let through counts as a good value, and whatever they refuse an administrator cannot enter. In four places the attributes and the real meaning of the setting disagree, and I treat them as one problem: the rule describes something other than a working value.

The clearest case is Port. It carries Range(0, 9999), which is a limit on the number of digits more than a limit on ports. A TCP port is a 16-bit number, so the highest one is 65535, and 0 is reserved and cannot be connected to. The present bounds are therefore wrong at both ends: 0 passes and can never reach a server, while a relay listening on 10025 is refused although nothing is wrong with it.

With Range(1, 65535) the example values fall the right way. 587 passes before and after. 10025 fails today because it exceeds 9999, and passes under the new bounds. 0 passes today and fails under the new lower bound. 65535 passes and 65536 does not. Port stays a nullable int with Required beside the range, so a missing port is still reported as a missing field and not as a range error.

Host is looser still. It is required and capped at 255 characters, and its own comment says that no format check is applied. The text "mail server" with a space in it passes, and so does "mail:25", where somebody has typed the port into the host box although Port is a property of its own. Neither is a name that can be resolved, so the mistake only shows when a message is sent.

I considered a regular expression for the host, since that technique is already used for the phone number. A pattern that handles DNS names, IPv4 and IPv6 properly is long and easy to get subtly wrong, and a short one would refuse legitimate servers. The framework already answers the question through Uri.CheckHostName, which returns Unknown for anything that is not one of those three kinds. A small validation attribute around that call is easier to trust.

Under that check "mail:25" gives Unknown and is refused, as is "mail server", while a single-label intranet name such as "mail" and a literal such as 10.0.0.5 are accepted. I trim the text before the check. A stray blank at either end is accepted today and is harmless to a mail client that trims its host, so refusing it would turn a working entry into an error for no gain. Only blanks inside the name count against it.

The host attribute returns true for an empty or blank value, because Required sits on the same property and already has the right message for that case. For the error text I give no resource name. None of the messages these properties use talks about a host, and naming a resource that does not exist would throw when the message is built. The built-in text for an invalid field, which includes the display name, is a fair fallback, and the range on Port already relies on a built-in text in the same way.

The application URL is checked with the Url attribute. That attribute accepts http, https and ftp, and the last of these makes no sense for the address of a web application. An ftp address with a well-formed host passes today, and the controller hands the setting on to be saved. Anything later built on that address would be a link that a browser cannot use to open the application.

I do not want to replace Url. It checks the general shape, and the web framework probably derives its browser-side check from it as well. So I add a second attribute that looks only at the scheme. It parses the value as an absolute address and accepts it when the scheme is http or https. When the value cannot be parsed, it returns true and leaves the complaint to Url, so plain text such as "abc" yields one format error and not two. An address with some third scheme, mailto for instance, is reported by both attributes with the same InvalidUrl text. That is slightly repetitive but correct.

Parsing has another advantage over comparing prefixes: the scheme comes back in lower case, so an address typed in capitals is judged the same way. Because the wrong scheme is a fault in the URL, the InvalidUrl resource that Url already uses fits here, and no new text is needed.

The phone number pattern is an optional plus followed by zero to 35 digits. The zero is the flaw. The single character "+" matches, and Required is satisfied because the string is not empty, so a contact number without any digits is valid. Raising the minimum count to one closes this: "+" no longer matches, "+123" still does, and 35 digits is still the maximum. The empty string was never caught by the pattern, which skips empty values, and Required continues to deal with it.

One oddity remains by choice. A phone number that fails the pattern shows the EmailFormat text. Correcting that needs a suitable phone message in the Resource class, and I have no name that I know exists there, so I keep the current message and say so in the comment. It is better handled together with the resource texts than guessed at here.

For compatibility, every property keeps its name, its type and its plain getter and setter, so the business layer that reads ContactPhoneNumber or ELRALINApplicationUrl notices nothing, and neither does the data layer that fills the object. Only validation differs. A stored port of 0, an ftp address or a lone plus can still be loaded, but will be refused the next time it is validated, which is the intention. The two attributes are internal, since only these models need them. Several comments state the old rules as fact, so they have to be corrected along with the attributes.

Tests can run Validator.TryValidateProperty on single properties, which avoids filling the whole model. For the port I would pin 0, 1, 9999, 10000, 65535, 65536 and null. For the host: a DNS name, a single label, an IPv4 and an IPv6 literal, a name with surrounding blanks, one with an inner blank, and one with a port attached. For the URL: http, https in capitals, ftp, and plain text giving exactly one error. For the phone number: "+", "+1", "1", 35 digits and 36 digits.

@@ -2,9 +2,11 @@
  * Defines the editable system settings as two serializable models checked by DataAnnotations.
  * EmailProvider holds the mail server connection details. SystemConfigurations holds an
  * EmailProvider together with the application URL, contact details, three frequencies in minutes
- * and four retention periods in days. Every label and error message is looked up in the Resource
- * class by name, so each name used here must exist there. The nested SystemConfigurationColumName
- * enum lists the ten scalar setting names.
+ * and four retention periods in days. Labels and most error messages are looked up in the Resource
+ * class by name, so each name used here must exist there; the Port range and the Host name check
+ * show the built-in DataAnnotations texts. The nested SystemConfigurationColumName enum lists the
+ * ten scalar setting names. Two internal attributes, MailHostName and HttpUrl, cover the rules that
+ * the built-in attributes do not express.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,34 @@
 namespace ELRALIN.Model
 {
     /// <summary>
+    /// Accepts a bare mail server name: a DNS name, an IPv4 address or an IPv6 address. Text with a
+    /// scheme, a path, a port or an inner space is refused, because it cannot be resolved as a host.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class MailHostNameAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Checks the host name. Blank values pass, since reporting them is the job of Required.
+        /// Blanks around the name are ignored.
+        /// </summary>
+        /// <param name="value">The host name to check.</param>
+        /// <returns>
+        /// False when the text is not a host name; otherwise true.
+        /// </returns>
+        public override bool IsValid(object value)
+        {
+            string host = value as string;
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return true;
+            }
+
+            return Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Mail server settings. Email, UserId and Host are required and capped at 255 characters;
     /// Password is optional and also capped at 255.
     /// </summary>
@@ -52,23 +82,55 @@
         public bool AuthenticationRequired { get; set; }
 
         /// <summary>
-        /// Required and capped at 255 characters; no host format check is applied.
-        /// </summary>
+        /// Required and capped at 255 characters. The value must be a host name or an IP address on
+        /// its own; the port belongs in Port.
+        /// </summary>
+        [MailHostName]
         [MaxLength(255, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "SchoolUserPolicyMaxLength"), Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "RequiredField")]
         [Display(Name = "Host", ResourceType = typeof(Resource))]
         public string Host { get; set; }
 
         /// <summary>
-        /// Because Port is nullable, Required rejects a missing value. Range then accepts 0 to 9999
-        /// inclusive, so 587 passes and 10000 fails.
-        /// </summary>
-        [Range(0, 9999), Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(Resource))]
+        /// Because Port is nullable, Required rejects a missing value. Range then accepts every
+        /// usable TCP port, 1 to 65535 inclusive: 587 and 10025 pass, while 0, which no client can
+        /// connect to, and 65536 fail.
+        /// </summary>
+        [Range(1, 65535), Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(Resource))]
         [Display(ResourceType = typeof(Resource), Name = "Port")]
         public Nullable<int> Port { get; set; }
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SMTP")]
         public int SMTPEmailProviderId { get; set; }
 
+    }
+
+    /// <summary>
+    /// Accepts only http and https addresses. It is meant to stand next to Url, which checks the
+    /// general format but also lets ftp addresses through.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class HttpUrlAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Checks the scheme of the address. A value that is missing or is no absolute address
+        /// passes, since Required and Url already report it.
+        /// </summary>
+        /// <param name="value">The address to check.</param>
+        /// <returns>
+        /// False when the address has a scheme other than http or https; otherwise true.
+        /// </returns>
+        public override bool IsValid(object value)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(value as string, UriKind.Absolute, out address))
+            {
+                return true;
+            }
+
+            // Uri reports the scheme in lower case, however it was typed.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 
     /// <summary>
@@ -103,12 +165,14 @@
         public int SystemConfigurationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ELRALIN application URL.
+        /// Gets or sets the ELRALIN application URL. Url checks the format and HttpUrl the scheme;
+        /// both show the InvalidUrl message.
         /// </summary>
         /// <value>
-        /// The ELRALIN application URL.
+        /// The ELRALIN application URL, an http or https address that a browser can open.
         /// </value>
         [Url(ErrorMessageResourceName="InvalidUrl",ErrorMessageResourceType=typeof(Resource))]
+        [HttpUrl(ErrorMessageResourceName = "InvalidUrl", ErrorMessageResourceType = typeof(Resource))]
         [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(Resource))]
         [Display(Name = "ApplicationUrl", ResourceType = typeof(Resource))]
         public string ELRALINApplicationUrl { get; set; }
@@ -124,12 +188,13 @@
         public string ContactEmail { get; set; }
 
         /// <summary>
-        /// The pattern allows an optional leading plus, then up to 35 digits: +123 passes, but 12
-        /// 34 fails on the space. Because {0,35} admits zero digits, a lone + matches, and only
-        /// Required rejects an empty value. On a mismatch the EmailFormat resource text is shown.
-        /// </summary>
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(Resource))]
-        [RegularExpression("^[+]?[0-9]{0,35}$",ErrorMessageResourceName="EmailFormat",ErrorMessageResourceType=typeof(Resource))]
+        /// The pattern allows an optional leading plus, then 1 to 35 digits: +123 passes, but 12
+        /// 34 fails on the space and a lone + fails because at least one digit is needed. The
+        /// pattern is not applied to an empty value, which Required rejects. On a mismatch the
+        /// EmailFormat resource text is shown.
+        /// </summary>
+        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(Resource))]
+        [RegularExpression("^[+]?[0-9]{1,35}$",ErrorMessageResourceName="EmailFormat",ErrorMessageResourceType=typeof(Resource))]
         [Display(Name = "ContactPhoneNumber", ResourceType = typeof(Resource))]      
         public string ContactPhoneNumber { get; set; }
 
